The easing curves give wrong values once time leaves the 0 to 1 range, and a frame-driven timer easily steps a little past 1. The sine and quad curves that end slowly turn back towards the start, the back and bounce curves shoot away from the end, and only the exponential one stays put, and only at the far end. Every curve should rest exactly on the start value before 0 and exactly on the end value from 1 on. Between those, results should stay as they are, apart from rounding. The straight-line helpers, linear included, must keep running past both ends.

The class comment says that t is not clamped, and the curve bodies follow that literally: each puts t straight into its formula and scales the result by end minus start. Those formulas only describe an ease between 0 and 1. Outside that range they are still defined, but what they return no longer has anything to do with arriving at the end. The one exception is easeOutExpo, which returns the full distance when t is 1 or more, so the file already treats staying on the end as right for one curve and leaves the others without it.

This matters because t is usually elapsed time over a duration, and a frame rarely lands exactly on the duration. TutorialMessageBox, for one, passes an accumulated Time.deltaTime divided by dt into easeOutSine, so its last call can well be above 1. Whether a given caller clamps first or overwrites the value afterwards has to be checked caller by caller, but a curve that is safe on its own makes the question unimportant.

Some numbers from 0 to 1 show the size of it. easeOutSine at t = 1.1 gives about 0.988 today, so a fade that had finished begins to undo itself. easeOutQuad at 1.2 gives 0.96. easeOutBounce at 1.1 falls into its last branch and gives about 1.144, well above the end it should have settled on. easeInBack at 1.1 is the worst, at about 1.537. With the new lines all four return exactly 1.

The near side is wrong as well. easeOutExpo at t = -0.1 computes 1 minus 2 to the power 1, which is -1, a full distance behind the start, because its check covers only the far end. easeOutBack at -0.1 gives about -0.537. A negative t is probably rarer, perhaps from a start delay, but the same rule answers it: before 0 the curve has not set off, so the result is start.

The obvious small fix is Mathf.Clamp01 on t at the top of each curve. I decide against it because it still computes start + (end - start) at the end, and in single precision that need not equal end. Going from 1000 to 0.1, the difference is rounded at the scale of 1000 and the sum comes back as roughly 0.09998. Since the point is to rest on the end, I want the end argument itself returned. So I put the rule into one private helper, hold, which takes start, end, t and the share of the way the curve has worked out, returns start or end outside the range, and blends in between. easeOutExpo then no longer needs its own conditional.

The helper needs the time as the caller gave it, and two curves overwrite t while they work. easeOutBack subtracts 1 from it, and easeOutBounce shifts it to the centre of the current bounce in three of its branches. Handing over the shifted value would be a bad mistake: in easeOutBack it is never above 0 during the ease, so the result would be start for the whole run. Both curves therefore keep the shifted time in a local u and leave t alone.

Between 0 and 1 the formulas and constants do not change, so the pull-back of easeInBack and the overshoot of easeOutBack remain; the hold acts on time and not on the value. The one difference is that easeOutQuad and easeInBack now multiply out their share before scaling it by the distance, which can move the last digit of a float for some distances. From 0 to 1 even that does not arise. A NaN time fails both comparisons and still comes out as NaN.

The straight helpers stay open on purpose. NormalLerp documents itself as not clamped, and GarronixButtonScale hands Easing.linear around as a transition, so I leave their behaviour alone. The class comment becomes false for the curves, though, so it has to say which members stay on their ends and which run on. A caller that deliberately drives a curve past 1, for instance to let a sine swing back, would notice the change; I think that unlikely, but it is worth a search before merging.

A test should run each of the seven curves at -0.1, 0, 1 and 1.1 and compare exactly with start and end, using a pair such as 1000 and 0.1 so that a plain clamp would fail. It should also pin a midpoint, such as easeOutQuad at 0.5 giving 0.75, a point in each bounce branch, and an easeOutBack value above 1 at 0.7, so that nobody later clamps the value instead of the time. Last, linear at 1.5 from 0 to 1 should still give 1.5.

@@ -3,8 +3,9 @@
 namespace GARRONIX {
     /// <summary>
     /// class Easing
-    /// description: easing curves from start to end at t (0 at the start, 1 at the end; t is not
-    /// clamped), and the two lines the game tunes its timings with
+    /// description: easing curves from start to end at t (0 at the start, 1 at the end), and the
+    /// two lines the game tunes its timings with. The curves stay on start before 0 and on end
+    /// after 1; linear and the two lines are not clamped and run on past both ends.
     /// </summary>
     public static class Easing {
 
@@ -13,19 +14,19 @@
         }
 
         public static float easeInSine(float start, float end, float t) {
-            return start + (end - start) * (1f - Mathf.Cos(t * Mathf.PI * 0.5f));
+            return hold(start, end, t, 1f - Mathf.Cos(t * Mathf.PI * 0.5f));
         }
 
         public static float easeOutSine(float start, float end, float t) {
-            return start + (end - start) * Mathf.Sin(t * Mathf.PI * 0.5f);
+            return hold(start, end, t, Mathf.Sin(t * Mathf.PI * 0.5f));
         }
 
         public static float easeOutQuad(float start, float end, float t) {
-            return start + (end - start) * t * (2f - t);
+            return hold(start, end, t, t * (2f - t));
         }
 
         public static float easeOutExpo(float start, float end, float t) {
-            return start + (end - start) * (t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t));
+            return hold(start, end, t, 1f - Mathf.Pow(2f, -10f * t));
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public static float easeInBack(float start, float end, float t) {
             const float s = 1.70158f;
-            return start + (end - start) * t * t * ((s + 1f) * t - s);
+            return hold(start, end, t, t * t * ((s + 1f) * t - s));
         }
 
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         public static float easeOutBack(float start, float end, float t) {
             const float s = 1.70158f;
-            t -= 1f;
-            return start + (end - start) * (t * t * ((s + 1f) * t + s) + 1f);
+            float u = t - 1f;
+            return hold(start, end, t, u * u * ((s + 1f) * u + s) + 1f);
         }
 
         /// <summary>
@@ -53,14 +54,29 @@
             if (t < 1f / 2.75f) {
                 v = 7.5625f * t * t;
             } else if (t < 2f / 2.75f) {
-                t -= 1.5f / 2.75f;
-                v = 7.5625f * t * t + 0.75f;
+                float u = t - 1.5f / 2.75f;
+                v = 7.5625f * u * u + 0.75f;
             } else if (t < 2.5f / 2.75f) {
-                t -= 2.25f / 2.75f;
-                v = 7.5625f * t * t + 0.9375f;
+                float u = t - 2.25f / 2.75f;
+                v = 7.5625f * u * u + 0.9375f;
             } else {
-                t -= 2.625f / 2.75f;
-                v = 7.5625f * t * t + 0.984375f;
+                float u = t - 2.625f / 2.75f;
+                v = 7.5625f * u * u + 0.984375f;
+            }
+            return hold(start, end, t, v);
+        }
+
+        /// <summary>
+        /// The point at the share v of the way from start to end while t is between 0 and 1.
+        /// Up to 0 it is start and from 1 on it is end, both exactly, whatever v says.
+        /// t must be the time as the caller gave it, not shifted.
+        /// </summary>
+        private static float hold(float start, float end, float t, float v) {
+            if (t <= 0f) {
+                return start;
+            }
+            if (t >= 1f) {
+                return end;
             }
             return start + (end - start) * v;
         }
